The character break reply names one card in `UID`, but its card data can only be read out as the player's whole card list. Code that wants just the card that was broken has to find its position in `CARD_UID` and read every other card array at that position by hand, or load the full list elsewhere first. Please let the reply hand over that single card in the same card structure, detached from the packet's own arrays, with a clear empty result when the card is not in the list. Existing full-list and item reads must stay as they are.

The packet carries two kinds of card information. `UID` is a single `ulong`, and the `CARD_` fields are parallel arrays that cover all the cards the user holds, as the summary on `CARD_UID` says. The one method that turns those arrays into a card structure is `GET_CARD`, and it hands each array over whole. Nothing ties `UID` to its row in the arrays, although that row is the most interesting one in a break reply.

The awakening window shows the need. It gives the result of `GET_CARD` to the player's card list and looks the target up in that list through `data.UID`, logging a message if nothing comes back. So the question "what does the broken card look like now" is answered through global player state, even though the packet itself holds the answer.

Take a reply with `UID` 702, `CARD_UID` of 501, 702, 933, `CARD_ID` of 11, 12, 13 and `CARD_LV` of 40, 55, 70. Today `GET_CARD` returns all three entries in each member, and the caller has to work out that 702 sits at position 1 before it can read ID 12 and level 55. With the new getter, `GET_BREAK_CARD`, the same packet gives a `UID` array holding only 702, an `ID` array holding only 12 and an `LV` array holding only 55.

I keep the result type as `S_UT_CARD` rather than inventing a one-card type. Its members are arrays, so one card is simply a structure whose arrays have one element, and anything that already understands the structure can probably take it. A separate type would repeat seventeen members in scalar form and need its own conversion wherever the existing structure is expected.

The other obvious shape is an optional argument on `GET_CARD`. I decide against it because the two results differ in more than size: the full list shares its arrays with the packet, while a single-card result has to be built from new ones. A flag that quietly switches between sharing and copying is easy to misread at the call site. A separate name makes the difference plain, and the existing call keeps its signature and its result.

It also matters that this is a method and not a property. The packet is produced by `LitJson.JsonMapper.ToObject`, and a mapper of that kind works from public fields and properties, so a new public property could probably become part of what it considers the packet's shape. A method stays out of that, and the wire format is untouched. The two helpers are private methods for the same reason, and because nobody outside needs them.

The lookup itself is `Array.IndexOf` over `CARD_UID`, which is why the file gains `using System;`. It returns -1 when the value is absent, and the first position if a UID ever appears twice. It throws on a null array, though, and the constructor comment states that the arrays hold null until set. So `FIND_CARD_INDEX` answers -1 for a null `CARD_UID` itself, and a packet without cards is treated the same as a packet that lacks this card.

The not-found case needs a definite answer. I cannot tell from these lines whether `S_UT_CARD` is a class or a struct, so returning null is not a safe choice. Instead every member becomes an array of length zero. With `UID` 999 against the same three cards, `GET_CARD` still returns three entries and says nothing about the miss, whereas the new getter returns empty arrays throughout, and a caller can test `UID.Length` on the result without a null check first.

When the card is found, two irregular cases remain. If some other column was never set, `PICK_CARD` leaves that member null, just as the full list passes null on, so a missing column does not pass for a real value. If a column is shorter than the position requires, the array access throws. I prefer that to padding with a zero: a level or skill value of 0 that came from a misaligned packet would look like data, and nobody would notice until it was on screen.

Copying is deliberate too. `GET_CARD` assigns the packet's own arrays, so writing to an element of its result writes to the packet. The single-card result cannot share, since a one-element array has to be created, and I say so in the comment. The cost is seventeen tiny arrays per call, which is negligible for something that happens once per break reply.

Some comments have to move with this. The constructor comment says that neither getter below substitutes empty arrays, which stops being accurate once a third getter does exactly that, so it now names which getters pass null on and when the empty result appears. The summaries on `UID` and `CARD_UID` gain the relation the lookup rests on, namely that a position in `CARD_UID` is the position of the same card in the other `CARD_` arrays. The summary of `GET_CARD` says that it covers every card and points to the narrower getter.

A test should pin the 702 example across all seventeen members, with distinct values per column so that a swapped assignment shows up; `SKILL_LV` and `FLAG` are both byte arrays and the compiler would not catch a mix-up between them. It should also cover a target in the first and last position, an absent UID, a null `CARD_UID`, and one null column beside a valid card. Finally it should change an element in the single-card result and check that the packet is unaffected, and confirm that `GET_CARD` still returns the very same array instances as the fields.

@@ -1,10 +1,13 @@
+using System;
+
 /// -----------------------------------------------------------------
 public class S_RECV_CHARA_BREAK_DATA : JSONPack
 {
-	/// <summary>カードUID</summary>
+	/// <summary>カードUID。ブレイク対象のカードを指し、GET_BREAK_CARDがこの値でCARD_UIDを検索する</summary>
 	public ulong UID;
 
 	/// <summary>// ユーザーの保持していた全カード余剰カード分も含める</summary>
+	/// <remarks>この配列での位置が、他のCARD_配列で同じカードを指す位置になる</remarks>
 	public ulong[] CARD_UID;
 
 	/// <summary>カードマスタID// ユーザーの保持していた全カード余剰カード分も含める</summary>
@@ -62,13 +65,14 @@
 	public ushort[] ITEM_NUM;
 
 	/// <summary>
-	/// Only runs the JSONPack constructor; the CARD_ and ITEM_ arrays hold null until set, and
-	/// neither getter below substitutes empty arrays.
+	/// Only runs the JSONPack constructor; the CARD_ and ITEM_ arrays hold null until set.
+	/// GET_CARD and GET_ITEM pass that null on. GET_BREAK_CARD returns empty arrays when
+	/// CARD_UID is null or does not contain UID.
 	/// </summary>
 	public S_RECV_CHARA_BREAK_DATA() : base() { }
 
 	/// <summary>
-	/// カード構造体の取得
+	/// カード構造体の取得(全カード)。ブレイク対象の1枚だけが必要な場合はGET_BREAK_CARDを使う
 	/// </summary>
 	/// <returns></returns>
 	public S_UT_CARD GET_CARD()
@@ -99,6 +103,38 @@
 	}
 
 	/// <summary>
+	/// ブレイク対象(UID)のカード1枚だけを持つカード構造体の取得
+	/// </summary>
+	/// <returns>各配列の要素数は1。UIDがCARD_UIDに無い場合は全ての配列の要素数が0</returns>
+	public S_UT_CARD GET_BREAK_CARD()
+	{
+		// Unlike GET_CARD, the arrays in the result are new ones, so changing an element through
+		// it leaves this packet alone. A CARD_ array that was never set stays null in the result,
+		// and one too short to hold the card throws rather than yielding a made-up value.
+		int index = FIND_CARD_INDEX( UID );
+		return new S_UT_CARD()
+		{
+			UID						= PICK_CARD( CARD_UID, index ),
+			ID						= PICK_CARD( CARD_ID, index ),
+			LV						= PICK_CARD( CARD_LV, index ),
+			BREAK_COUNT				= PICK_CARD( CARD_BREAK_COUNT, index ),
+			DEEDS					= PICK_CARD( CARD_DEEDS, index ),
+			EXP						= PICK_CARD( CARD_EXP, index ),
+			SKILL					= PICK_CARD( CARD_SKILL, index ),
+			SKILL_LV				= PICK_CARD( CARD_SKILL_LV, index ),
+			FLAG					= PICK_CARD( CARD_FLAG, index ),
+			BONUS					= PICK_CARD( CARD_BONUS, index ),
+			BRING_COST				= PICK_CARD( CARD_BRING_COST, index ),
+			AWAKE_COST				= PICK_CARD( CARD_AWAKE_COST, index ),
+			FIRE_NP					= PICK_CARD( CARD_FIRE_NP, index ),
+			LOCK_FLAG				= PICK_CARD( CARD_LOCK_FLAG, index ),
+			SKILL_POINT				= PICK_CARD( CARD_SKILL_POINT, index ),
+			PRESET_FLAG				= PICK_CARD( CARD_PRESET_FLAG, index ),
+			TMSTAMP					= PICK_CARD( CARD_TMSTAMP, index ),
+		};
+	}
+
+	/// <summary>
 	/// アイテム構造体の取得
 	/// </summary>
 	/// <returns></returns>
@@ -113,4 +149,35 @@
 			NUM						= ITEM_NUM,
 		};
 	}
+
+	/// <summary>
+	/// カードUIDからCARD_配列での位置を取得
+	/// </summary>
+	/// <returns>見つからない場合は-1</returns>
+	private int FIND_CARD_INDEX( ulong _uid )
+	{
+		// Array.IndexOf throws on a null array, so a packet without cards is answered here.
+		if( CARD_UID == null )
+		{
+			return -1;
+		}
+		return Array.IndexOf( CARD_UID, _uid );
+	}
+
+	/// <summary>
+	/// 指定位置の1要素だけを持つ新しい配列の取得
+	/// </summary>
+	/// <returns>位置が負の場合は要素数0の配列</returns>
+	private static T[] PICK_CARD<T>( T[] _list, int _index )
+	{
+		if( _index < 0 )
+		{
+			return new T[0];
+		}
+		if( _list == null )
+		{
+			return null;
+		}
+		return new T[] { _list[_index] };
+	}
 }
